The present marker on the horizontal timeline sits at the same spot in its stretch whether the next item is a month away or due tomorrow, so readers misjudge progress. StartDate and EndDate can be set but have no effect.

Place the marker by elapsed time between neighbouring dates, using StartDate before the first item and EndDate after the last, both in UTC like item dates. Show StartDate in the leading date cell when there is no previous phase, and EndDate under the next phase. An item dated exactly now counts as reached, and one render uses one present moment. Timelines without these dates keep their outer cells unchanged.

The marker is drawn by CreateMarkerBlock, which takes no input. It writes a nested table with a completed half line, the marker and an uncompleted half line, and the two line cells share one class and carry no width. Nothing about the dates reaches that method, so the picture is identical for every moment between two items. Where the marker lands is decided by the style sheet alone, most likely the middle.

The two ends of the row have the same weakness. The leading cell, when there is no previous phase and the first item lies ahead, calls the same method. The cell after the last item draws a completed line that ends in the marker as soon as that item has passed, however much time remains. StartDate and EndDate are public properties that describe exactly those outer bounds, yet neither the line row nor the date row consults them.

The missing piece is therefore a position: the elapsed share of a stretch, from 0 to 1. I compute it as the time from the start of the stretch to now, divided by the length of the stretch, and give it to CreateMarkerBlock, which turns it into widths for its two line cells. The line row already writes an inline width of 100% on a cell of the same class in its trailing tables, so inline widths on these cells follow an existing habit.

Take two neighbouring items dated 1 June and 11 June at midnight, with now at 3 June noon. Today the cell holds the two half lines without widths, exactly as it would on 10 June. With the position, 2.5 of 10 days gives 0.25, so the completed cell gets 25% and the uncompleted one 75%. On 10 June at midnight the same stretch gives 90% and 10%.

For the trailing cell, take a last item on 1 June, EndDate 21 June and now at 6 June, all at midnight. Today that is a completed line at 100% with the marker at its end, which reads as if the timeline were over. With EndDate taken into account, 5 of 20 days have gone, so the cell shows 25% completed, the marker, and 75% still to come. Once EndDate has passed, the existing completed line ending in the marker is the right picture, so that branch stays.

I considered making the table columns themselves proportional to time. That would squeeze item texts whenever two dates lie close together, and it would touch the width of every cell in the text row. Moving only the marker inside its own stretch answers the question readers have, which is how far along we are, without disturbing the layout of the texts.

The position has to be optional. A caller that sets no StartDate gives no length for the leading stretch, and inventing 50% would add inline widths to markup that has none today. So an unknown position is null, and CreateMarkerBlock then writes both cells without a style, just as now. The same applies when StartDate is equal to or later than the first item, since such a stretch has no usable length. In the trailing cell, a missing EndDate simply falls through to the branches that are already there.

If StartDate itself is still ahead, the raw share is negative. I clamp it to the range 0 to 1, so the marker stands at the very start of the leading stretch. Dropping the marker there would leave a timeline with no sign of the present, which seems worse than a marker held at the edge.

The present comparisons read DateTime.UtcNow afresh each time, several times per cell, and the check mark in the text row reads it again. An item falling due halfway through a render can then be treated as ahead in one comparison and as passed in the next. A computed position makes that inconsistency more awkward, so I read the clock once in GenerateHorizontalTimeline and hand the same value to the text row and the line row.

With one fixed moment, the case of an earlier item dated exactly now also needs an answer. The middle stretch tests the earlier date with a strict less-than, so equality matches no branch and the cell stays empty. The check mark already treats a date equal to now as reached, so I use the same rule here: the stretch after such an item gets the marker at 0%, and two items both dated now give a completed line. Items out of date order, where the later one is reached and the earlier is not, still leave the cell empty, because no position makes sense there.

If the outer dates steer the marker, readers should be able to see them. The date row writes a blank leading cell in both of its branches today. When there is no previous phase and StartDate is set, I put the start date there, since that cell sits under the stretch leading to the first item. With a previous phase, the leading line belongs to that phase, so the cell stays blank. EndDate goes into the blank cell under the next phase, where the trailing stretch ends. Without a next phase there is no column for it, and I prefer not to add one; EndDate then only steers the marker.

Both dates follow the rules of the item dates: parsed with Convert.ToDateTime, taken as UTC, and passed through ConvertDateTimeAccordingToTimezone before ToShortDateString. A null wrapper, one without a value or an empty string counts as not set, the same three checks TimeZoneCode gets. Text that is not a date will now throw where it used to be ignored, which matches what a malformed item date does. Any caller that already sets these properties with local times should be checked, because the values begin to matter.

The widths go into CSS, so the number format must not follow the culture. The text row swaps a comma for a point after ToString, but a very small share could come out in exponent notation that way. I format with at most two decimals under the invariant culture instead, which needs System.Globalization. A third of a stretch is written as 33.33% whatever the server culture is.

Tests should choose dates well away from now so that the running clock cannot tip them, for instance a stretch from ten days ago to thirty days ahead, expecting about 25% and 75%. They should pin down that the leading marker carries no inline width without StartDate, that a StartDate still ahead gives 0% and 100%, that an EndDate in the past keeps the completed line ending in the marker, and that the outer dates appear in the date row only in the cases above. The style sheet should also be checked once by eye, since a forced width on the half lines there would probably hide the effect.

@@ -3,11 +3,14 @@
  * check marks, a line row showing which stretches lie in the past or future with a marker at the
  * present, the item dates in the display time zone, and a phase row. Items are rebuilt from
  * ItemCreator on each GenerateHorizontalTimeline call and stored in the private Items collection,
- * which the block builders read, so they only work after that call fills it. Item dates are
- * strings parsed with Convert.ToDateTime and compared with DateTime.UtcNow, so they are taken to
- * be in UTC. PreviousPhaseText and NextPhaseText are read without null checks and must be set.
+ * which the block builders read, so they only work after that call fills it. Item dates,
+ * StartDate and EndDate are strings parsed with Convert.ToDateTime and compared with one reading
+ * of DateTime.UtcNow per call, so they are taken to be in UTC. The marker is placed by the share
+ * of time elapsed in its stretch when both ends of the stretch are known. PreviousPhaseText and
+ * NextPhaseText are read without null checks and must be set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -22,7 +25,17 @@
     public class MVCViewTimelineHorizontal : MVCViewTimeline
 
     {
+        /// <summary>
+        /// Optional UTC date at which the stretch before the first item begins. It places the
+        /// present marker in that stretch and is shown in the leading date cell, both only when
+        /// there is no previous phase.
+        /// </summary>
         public IValueWrapper<string> StartDate { get; set; }
+
+        /// <summary>
+        /// Optional UTC date at which the stretch after the last item ends. It places the present
+        /// marker in that stretch and is shown in the date cell under the next phase, if any.
+        /// </summary>
         public IValueWrapper<string> EndDate { get; set; }
 
         public IValueWrapper<string> CurrentPhaseText { get; set; }
@@ -68,9 +81,12 @@
 
                 sb.Append("<table class='horizontaTimelineMainTable'>");//MAIN TABLE OPEN
 
-                sb.Append(CreateTextBlock());
-
-                sb.Append(CreateLineBlock());
+                // One reading of the clock, so that check marks, lines and marker always agree.
+                DateTime now = DateTime.UtcNow;
+
+                sb.Append(CreateTextBlock(now));
+
+                sb.Append(CreateLineBlock(now));
 
                 sb.Append(CreateDateBlock());
 
@@ -85,22 +101,24 @@
         }
 
         /// <summary>
-        /// Draws the present moment inside one cell: a completed half line, the marker, then an
-        /// uncompleted half line, in a nested table without padding or spacing.
-        /// </summary>
-        private string CreateMarkerBlock()
+        /// Draws the present moment inside one cell: a completed line, the marker, then an
+        /// uncompleted line, in a nested table without padding or spacing. The position is the
+        /// elapsed share of the stretch, from 0 to 1: 0.25 gives the lines 25% and 75%. Without a
+        /// position no widths are written and the style sheet alone divides the cell.
+        /// </summary>
+        private string CreateMarkerBlock(double? position)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<table class='horizontalTimelineLineBlockTable' cellpadding='0' cellspacing='0'>");
 
-            sb.Append("<tr><td class='horizontalTimelineLineBlockCell'>");
+            sb.Append("<tr><td class='horizontalTimelineLineBlockCell'" + CreateWidthStyle(position) + ">");
             sb.Append("<hr class='horizontalTimelineHalfCompletedLine'  />");         
             sb.Append("</td>");
 
             sb.Append("<td><div class='horizontalTimelineMarker'/></td>");
 
-            sb.Append("<td class='horizontalTimelineLineBlockCell'>");
+            sb.Append("<td class='horizontalTimelineLineBlockCell'" + CreateWidthStyle(1 - position) + ">");
             sb.Append("<hr class='horizontalTimelineHalfUncompletedLine'  />");
             sb.Append("</td></tr></table>");
 
@@ -121,6 +139,50 @@
             }
 
             return 100 / ((double)totalCount);
+        }
+
+        /// <summary>
+        /// Writes a share from 0 to 1 as an inline percentage width, or nothing when the share is
+        /// unknown. The invariant culture keeps the CSS number valid everywhere.
+        /// </summary>
+        private string CreateWidthStyle(double? share)
+        {
+            if (!share.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " style='width: " + (share.Value * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%'";
+        }
+
+        /// <summary>
+        /// Elapsed share of the stretch between two dates, held within 0 and 1. Null when either
+        /// end is unknown or the stretch has no length.
+        /// </summary>
+        private double? CalculateMarkerPosition(DateTime? stretchStart, DateTime? stretchEnd, DateTime now)
+        {
+            if (!stretchStart.HasValue || !stretchEnd.HasValue || stretchStart.Value >= stretchEnd.Value)
+            {
+                return null;
+            }
+
+            double elapsed = (now - stretchStart.Value).TotalSeconds;
+            double length = (stretchEnd.Value - stretchStart.Value).TotalSeconds;
+
+            return Math.Max(0, Math.Min(1, elapsed / length));
+        }
+
+        /// <summary>
+        /// Reads StartDate or EndDate, which may be left unset, in the same way as item dates.
+        /// </summary>
+        private DateTime? ReadOptionalDate(IValueWrapper<string> date)
+        {
+            if (date == null || !date.HasValue || string.IsNullOrEmpty(date.Value))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(date.Value);
         }
 
         private DateTime ConvertToUTC(DateTime value)
@@ -164,7 +226,7 @@
 
 
         }
-        private string CreateTextBlock()
+        private string CreateTextBlock(DateTime now)
         {            
             StringBuilder sb = new StringBuilder();
             sb.Append("<tr>");
@@ -190,7 +252,7 @@
                 // A check mark appears only for items already reached, with a date not later than
                 // now, whose HasCheck reads true; Convert.ToBoolean accepts "true" or "false" in
                 // any case, and other text throws.
-                if (Convert.ToDateTime(item.Date.Value) <= DateTime.UtcNow && item.HasCheck.HasValue && Convert.ToBoolean(item.HasCheck.Value))
+                if (Convert.ToDateTime(item.Date.Value) <= now && item.HasCheck.HasValue && Convert.ToBoolean(item.HasCheck.Value))
                 {
                     sb.Append("<div class='horizontalTimelineCheck'></div>");
                 }
@@ -209,7 +271,7 @@
             return sb.ToString();
         }
 
-        private string CreateLineBlock()
+        private string CreateLineBlock(DateTime now)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -229,39 +291,49 @@
             {
                 sb.Append("<td class='horizontalTimelineNoBorder'>");
 
-                if (Convert.ToDateTime(Items[0].Date.Value) <= DateTime.UtcNow)
+                DateTime firstDate = Convert.ToDateTime(Items[0].Date.Value);
+
+                if (firstDate <= now)
                 {
                     sb.Append("<hr class='horizontalTimelineCompletedLine' />");
                 }
                 else
                 {
-                    sb.Append(CreateMarkerBlock());
+                    // A StartDate still ahead holds the marker at the start of the cell.
+                    sb.Append(CreateMarkerBlock(CalculateMarkerPosition(ReadOptionalDate(StartDate), firstDate, now)));
                 }
 
                 sb.Append("</td>");
             }
 
             // Cell i, for i above 0, is the stretch between items i-1 and i: completed when both
-            // dates have passed, uncompleted when both lie ahead, and the marker when now falls
-            // between them. Other combinations, such as an earlier item dated exactly now, leave
-            // the cell empty.
+            // dates have been reached, uncompleted when both lie ahead, and the marker at its
+            // elapsed share when now falls between them. An item dated exactly now counts as
+            // reached. Items out of date order, the later one reached and the earlier one not,
+            // leave the cell empty.
+            DateTime? endDate = ReadOptionalDate(EndDate);
+
             for (int i = 0; i < Items.Count; i++)
             {
+                DateTime itemDate = Convert.ToDateTime(Items[i].Date.Value);
+
                 if (i > 0)
                 {
+                    DateTime previousDate = Convert.ToDateTime(Items[i - 1].Date.Value);
+
                     sb.Append("<td>");
 
-                    if (Convert.ToDateTime(Items[i].Date.Value) <= DateTime.UtcNow && Convert.ToDateTime(Items[i - 1].Date.Value) < DateTime.UtcNow)
+                    if (itemDate <= now && previousDate <= now)
                     {
                         sb.Append("<hr class='horizontalTimelineCompletedLine' />");
                     }
-                    else if (Convert.ToDateTime(Items[i].Date.Value) > DateTime.UtcNow && Convert.ToDateTime(Items[i - 1].Date.Value) > DateTime.UtcNow)
+                    else if (itemDate > now && previousDate > now)
                     {
                         sb.Append("<hr class='horizontalTimelineUncompletedLine' />");
                     }
-                    else if (Convert.ToDateTime(Items[i].Date.Value) > DateTime.UtcNow && Convert.ToDateTime(Items[i - 1].Date.Value) < DateTime.UtcNow)
-                    {
-                        sb.Append(CreateMarkerBlock());
+                    else if (itemDate > now)
+                    {
+                        sb.Append(CreateMarkerBlock(CalculateMarkerPosition(previousDate, itemDate, now)));
                     }
 
                     sb.Append("</td>");
@@ -274,10 +346,15 @@
                 {
                     sb.Append("<td class='PositionRelative'>");
                     
-                    // Exact equality puts the marker at the start followed by an uncompleted line;
-                    // a future date gives an uncompleted line only; a past date gives a completed
-                    // line ending in the marker.
-                    if (Convert.ToDateTime(Items[i].Date.Value) == DateTime.UtcNow)
+                    // A reached item with an EndDate still ahead gives the marker at its elapsed
+                    // share. Otherwise exact equality puts the marker at the start followed by an
+                    // uncompleted line; a future date gives an uncompleted line only; a past date
+                    // gives a completed line ending in the marker.
+                    if (itemDate <= now && endDate.HasValue && endDate.Value > now)
+                    {
+                        sb.Append(CreateMarkerBlock(CalculateMarkerPosition(itemDate, endDate, now)));
+                    }
+                    else if (itemDate == now)
                     {
                         sb.Append("<table class='horizontalTimelineLineBlockTable' cellpadding='0' cellspacing='0'>");
                         sb.Append("<tr><td><div class='horizontalTimelineMarkerAbsolute'/></td>");
@@ -287,7 +364,7 @@
                         
                         sb.Append("</td></tr></table>");
                     }
-                    else if (Convert.ToDateTime(Items[i].Date.Value) > DateTime.UtcNow)
+                    else if (itemDate > now)
                     {
                         sb.Append("<hr class='horizontalTimelineUncompletedLine' />");
                     }
@@ -320,23 +397,30 @@
 
         private string CreateDateBlock()
         {            
-            // Date row: one blank leading cell, then each item's date shifted from UTC to the
-            // display zone and written with ToShortDateString, so its format follows the current
-            // culture.
+            // Date row: a leading cell, then each item's date, then a cell under the next phase
+            // if there is one. The leading cell holds StartDate unless a previous phase takes its
+            // place, and the last one holds EndDate; both are blank when the date is not set. All
+            // dates are shifted from UTC to the display zone and written with ToShortDateString,
+            // so their format follows the current culture.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<tr>");
 
-            if (!string.IsNullOrEmpty(PreviousPhaseText.Value))
+            DateTime? startDate = ReadOptionalDate(StartDate);
+
+            if (string.IsNullOrEmpty(PreviousPhaseText.Value) && startDate.HasValue)
+            {
+                sb.Append("<td class='horizontalTimelineDateTime horizontalTimelineNoBorder'>");
+
+                sb.Append(ConvertDateTimeAccordingToTimezone(startDate.Value).ToShortDateString());
+
+                sb.Append("</td>");
+            }
+            else
             {
                 sb.Append("<td class='horizontalTimelineNoBorder'>");
                 sb.Append("&nbsp;</td>");
             }
-            else
-            {
-                sb.Append("<td class='horizontalTimelineNoBorder'>");
-                sb.Append("&nbsp;</td>");
-            }
 
             foreach (var item in Items)
             {
@@ -349,8 +433,21 @@
 
             if (!string.IsNullOrEmpty(NextPhaseText.Value))
             {
-                sb.Append("<td>");
-                sb.Append("&nbsp;</td>");
+                DateTime? endDate = ReadOptionalDate(EndDate);
+
+                if (endDate.HasValue)
+                {
+                    sb.Append("<td class='horizontalTimelineDateTime'>");
+
+                    sb.Append(ConvertDateTimeAccordingToTimezone(endDate.Value).ToShortDateString());
+
+                    sb.Append("</td>");
+                }
+                else
+                {
+                    sb.Append("<td>");
+                    sb.Append("&nbsp;</td>");
+                }
             }
 
             sb.Append("</tr>");
